The "do not show this window again" box on the merge page works in one direction only. Ticking it and pressing Next stores the choice, but the page never shows that stored choice when it opens, and clearing the box and pressing Next changes nothing, so a user cannot take the choice back here. The box should open in line with the saved setting, and Next should store a change either way. An untouched box should store nothing, Cancel should discard a changed box, and a save that fails should leave the setting as it was.

The page has a check box, chkShowMergeAlert, that stands for a saved user setting, ShowWelcome. The two have opposite senses: the box asks to hide a window, the setting says to show it. Today only one line connects them, inside btnNext_Click, and it runs only when the box is ticked. Everything wrong here follows from that single, one-way link.

The first half of the problem is on the way in. InitForm calls changeLabel and nothing else, so opening the page fills in texts but does not carry the setting into the box. A user who has already asked not to see the window therefore finds a clear box, which says the opposite of what is stored.

The second half is on the way out. The assignment stores the negation of Checked, which looks as if it handles both states, but the enclosing condition admits only a ticked box. The value written is therefore always false. A clear box skips the whole block, and no path through this handler ever writes true.

Take a saved ShowWelcome of false. Under the present lines the box is not set from it, the user leaves it clear, presses Next, and the setting stays false. With the new behaviour the box opens ticked. If the user clears it and presses Next, ShowWelcome becomes true and is saved, which is what clearing the box plainly means.

The tempting small fix is to drop the condition in btnNext_Click and always write the negation. That is worse than the present state if it is done alone. With ShowWelcome already false and a box that opens clear, simply pressing Next would turn the setting back to true without the user touching anything. The box has to be loaded before it can be trusted in both directions, so loading and saving belong together.

I also want an untouched box to stay silent. To do that I keep the box state that matches the saved setting in m_SavedAlertHidden and compare against it on Next. The field starts as false, and loadMergeAlert sets it together with the box, so the two agree once the page is opened. The alternative is to compare with the live setting, but then a page whose box had not been loaded could overwrite a stored false just because its box was clear.

The comparison gives a second useful example. With ShowWelcome true, the page opens with a clear box and m_SavedAlertHidden false. Pressing Next at once writes nothing, exactly as today. Ticking the box first makes the two differ, so false is stored, again as today. The existing ticking path keeps its result, and only the reverse direction is new.

One small difference follows for a box that opens already ticked and is left alone. Today a ticked box always triggers SaveUserConfiguration; from now on that press does not save, because the stored value already says the same thing. If some other page probably relies on this save to flush its own pending settings, that would deserve a check, but it is not something this box should be responsible for.

Failure needs some care. The present code changes the configuration object and then saves it, so if SaveUserConfiguration throws, the object holds a value that was never stored. That matters more once the page reads the setting back, because a later load would show an unsaved choice as if it were saved. I therefore put the previous value back and rethrow, so the caller meets the same exception as before and only the leftover value is gone.

The comparison value moves forward only after the save has succeeded. If a save throws, the box still differs from m_SavedAlertHidden, and pressing Next again tries the save again rather than slipping past it. Updating the field first would hide the failure on the second press, which would be a new bug created by the very check meant to avoid needless writes.

Cancel calls for a decision too. It stores nothing today, and I keep that, since leaving by Cancel should abandon what was changed on the page. But a box left in its changed state could be picked up by a later Next if the same page object is probably used again. Reloading the box from the setting before GotoCancel closes that gap without writing anything.

The order inside btnNext_Click stays as it is: the box is dealt with before the radio buttons choose the route. This matters because the selected radio button picks between going on to MER002 and cancelling, and a user who decides not to merge has just as much reason to want the box remembered. Saving first covers both answers with one call.

I keep ShowWelcome as the setting, even though the box is named for a merge alert. It is what the page already writes, and saved configurations hold it. If a welcome window probably reads the same value, clearing the box here brings that window back as well, which mirrors what ticking already does to it. Giving the merge page its own setting would be a separate decision about stored data, so I leave it out.

Callers need nothing new. HOME000 still reaches the page with GotoNext("MER000"), and the management test that clicks btnNext there still passes through the same handler. A test should pin down both opening states, a tick and a clear each followed by Next, an untouched Next that saves nothing, a toggle followed by Cancel that leaves the setting alone, and a throwing save that restores the old value. I also bring the header, the handler's comment and the designer summary into line with this behaviour.

@@ -1,8 +1,10 @@
 /*
  * Shows a wizard page that asks whether to merge and routes the flow from the answer. The
  * constructor builds the controls, and InitForm then fills their texts through the label tool:
- * common button labels first, then page labels after Merge.lgg is loaded. On Next, a checked box
- * writes a user setting, and the selected radio button picks between step MER002 and cancelling.
+ * common button labels first, then page labels after Merge.lgg is loaded. InitForm also sets the
+ * check box from the saved user setting. On Next, a box that was changed in either direction is
+ * written back to that setting, and the selected radio button picks between step MER002 and
+ * cancelling. Cancel drops a changed box without saving it.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,12 @@
         private ValtaDor.sftLabel lblDesc2;
         private FlowLayoutPanel paneMessage;
 
+        /// <summary>
+        /// The state of chkShowMergeAlert that matches the saved user setting. Next compares the
+        /// box with this value, so a box that nobody touches never causes a write.
+        /// </summary>
+        private bool m_SavedAlertHidden = false;
+
         public MER000()
         {
             InitializeComponent();
@@ -37,6 +45,9 @@
         public override void InitForm()
         {
             changeLabel();
+
+            // The box has to show the saved choice before the user can change it.
+            loadMergeAlert();
         }
 
         /// <summary>
@@ -69,22 +80,61 @@
 
         }
 
+        /// <summary>
+        /// Shows the saved user setting in the check box. The box asks to hide the window while the
+        /// setting says to show it, so the two always hold opposite values.
+        /// </summary>
+        private void loadMergeAlert()
+        {
+            m_SavedAlertHidden = !m_FlowManager.m_HostForm.UserConfiguration.ShowWelcome;
+            this.chkShowMergeAlert.Checked = m_SavedAlertHidden;
+        }
+
+        /// <summary>
+        /// Stores the check box in the user setting when it differs from the saved state. Ticking
+        /// the box stores false and clearing it stores true.
+        /// </summary>
+        private void saveMergeAlert()
+        {
+            bool alertHidden = this.chkShowMergeAlert.Checked;
+
+            if (alertHidden == m_SavedAlertHidden)
+            {
+                return;
+            }
+
+            bool previousShow = m_FlowManager.m_HostForm.UserConfiguration.ShowWelcome;
+            m_FlowManager.m_HostForm.UserConfiguration.ShowWelcome = !alertHidden;
+
+            try
+            {
+                UserConfiguration.SaveUserConfiguration(m_FlowManager.m_HostForm.UserConfiguration);
+            }
+            catch
+            {
+                // Nothing was stored, so the setting in memory must not claim otherwise.
+                m_FlowManager.m_HostForm.UserConfiguration.ShowWelcome = previousShow;
+                throw;
+            }
+
+            // Only a finished save counts as saved; after a failure the next click tries again.
+            m_SavedAlertHidden = alertHidden;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // Cancel does not keep a changed box, so it goes back to the saved setting.
+            loadMergeAlert();
+
             // 취소를 누르면 종료합니다.
             this.GotoCancel();
         }
 
         private void btnNext_Click(object sender, EventArgs e)
         {
-            // '이 창을 다시보지 않습니다.'에 체크표시가 되어있다면 설정에 저장합니다.
-            if (this.chkShowMergeAlert.Checked)
-            {
-                // This runs only when the box is checked, so it always stores false; leaving the
-                // box unchecked never sets the value back to true.
-                m_FlowManager.m_HostForm.UserConfiguration.ShowWelcome = !this.chkShowMergeAlert.Checked;
-                UserConfiguration.SaveUserConfiguration(m_FlowManager.m_HostForm.UserConfiguration);
-            }
+            // '이 창을 다시보지 않습니다.'의 체크표시가 변경되었다면 설정에 저장합니다.
+            // This comes before the routing below, so a changed box is kept for both answers.
+            saveMergeAlert();
 
             // 병합 선택화면인 경우 현재 선택된 항목에 따라 경로를 분리함
             if (this.rdoMergeTrue.Checked)
@@ -111,7 +161,8 @@
 
         /// <summary>
         /// The designer texts such as IDS_MER_002 are placeholders that changeLabel replaces. Back
-        /// starts disabled and has no click handler, so only Next and Cancel move the flow.
+        /// starts disabled and has no click handler, so only Next and Cancel move the flow. The
+        /// check box starts clear here, and loadMergeAlert then sets it from the saved setting.
         /// </summary>
         private void InitializeComponent()
         {
